The death screen's count-up of score, distance and coins does not cope with being interrupted. If the player opens the shop or leaves while the numbers are still counting, the looping tally sound can keep playing after the screen is gone. If the screen is shown again before the first count has finished, a second count starts while the first is still running. Both then write the same labels and restart the sound out of step. Leaving or re-showing the screen should end any count in progress and silence it, so that only one count ever drives the labels.

Today Show resets the score and coin labels to "0" and the distance label to "0m", and starts AnimatedShow. While HasSeenDeathScreenThisRun is still false, AnimatedShow yields on a fresh TallyScores coroutine. TallyScores waits TWEEN_POSITION_TIME and then counts up in three loops, one each for score, distance and coins. Each loop has a WaitForEndOfFrame per step. On a high score there is also a wait loop for at least 0.6 seconds. Along the way it calls GameAudioController.PlayScoreTally and StopScoreTally, and only at the very end does it set HasSeenDeathScreenThisRun to true. Nothing ties a running tally to the showing that started it, and nothing stops one early.

That causes two problems, depending on what happens to the menu object when another menu opens. The shop, coin and gem buttons open the shop straight away, with no m_Animating guard and no slide-out. Play and Home do slide out first, but they do not cancel anything either. If the menu stays active underneath, the old tally keeps counting. When the player comes back and Show runs again, the labels drop to "0" and a second TallyScores starts. For a stretch, two coroutines write ScoreValue, DistanceValue, CoinsValue and TotalCoins on every frame and each restarts the tally sound. If the menu is instead deactivated when hidden, which is probably the case for some transitions, the coroutine dies mid-loop. StopScoreTally is then never reached, so the tally sound keeps looping over whatever menu is now on screen.

Here is a concrete case: a run of 30,000 points at 60 frames per second. The score loop adds about 750 per frame and so runs for about 40 frames. Say the player taps the coin button when about 15,000 is showing, and later returns with the back button. Under the present lines, the returning Show writes "0", and the new tally sits in its WaitForSeconds. Meanwhile the old one, if still alive, keeps pushing ScoreValue towards 30,000 and then runs its distance and coin counts. After the wait, the new tally starts again from zero on the same labels. Whichever coroutine writes last in a frame wins, so the labels jump back and forth. Each loop calls StopScoreTally and PlayScoreTally, so the sound is cut and restarted by both. Under the new lines, the tap that opens the shop probably leads to Hide. If it does, the old tally is cancelled there and its sound stopped. Even if Hide is not called, the Show on return cancels it before starting the new one. The old tally quits at its next frame without writing anything, and the new one counts 0 to 30,000 on its own.

I considered keeping the Coroutine handle and calling StopCoroutine. AnimatedShow, however, yields on a nested StartCoroutine(TallyScores()), and stopping the outer routine does not stop the inner one. I would have to keep handles to both and work out which one is live at every point. StopAllCoroutines is worse, because it would also kill AnimatedHide mid-slide and strand its finish action. That would leave m_Animating set, and every guarded button would be dead.

So I use a token instead. A new integer field is moved on by every Show and every Hide, through one small private method that also calls GameAudioController.StopScoreTally. TallyScores reads the token into a local as its first statement. StartCoroutine runs an iterator synchronously up to its first yield. Show cancels first and then starts AnimatedShow, which starts TallyScores in the same call, so the local always holds the value Show has just produced. After every yield in TallyScores, the routine compares its local with the field and leaves with yield break if they differ. Each check sits directly after the yield and before any label write or audio call, so a stale tally stops without touching anything.

With this, AnimatedShow does not need to know about the token at all. It still yields on StartCoroutine(TallyScores()), and when the stale TallyScores breaks out, the outer coroutine simply finishes, since nothing follows that yield. The else branch that writes final values when the tally has already been seen is untouched.

There are five resumption points to cover, and each needs its own check. These are the initial WaitForSeconds, the score loop frame, the high-score wait frame, the distance loop frame and the coin loop frame. Checking only at the top of each loop body is not enough. When a loop's last step yields and the routine resumes, the loop condition fails and the code falls through into the audio calls after the loop. A stale routine could then play PlayScoreTallyEnd or set HasSeenDeathScreenThisRun. Placing the check right after each yield closes every gap.

A cancelled tally leaves HasSeenDeathScreenThisRun false. That is deliberate. The labels it left behind were partial, so the next showing should count from zero again, which is exactly what the first showing in a run does today. TotalCoins might also have been left at something like CoinsToSpend minus the coins not yet counted; the next tally rewrites it from its own starting value. Once a tally has completed, later showings still take the existing path that writes the final totals straight away.

The cancel method calls StopScoreTally unconditionally, even when no tally is running, for example on a Hide after a finished tally. TallyScores already calls StopScoreTally before each PlayScoreTally, and also after loops where the sound may already have stopped, so stopping an idle tally sound is evidently harmless in this codebase. A separate "is running" flag would only add state that can fall out of step with the token. The cancel is not meant to silence PlayHighScore or PlayScoreTallyEnd, and it does not call anything for them.

Putting the cancel in Hide rather than at the start of AnimatedHide matters because of the shop, coin and gem buttons. They never go through AnimatedHide, and if opening the shop hides this menu, Hide is the only point they share with Play and Home. For Play and Home, the count continues during the slide-out, which lasts TWEEN_POSITION_TIME, and stops when the next menu takes over. I think that is acceptable, and it keeps the change to one place for leaving. The call comes before base.Hide(), so the sound is stopped even if the base class deactivates the object and the coroutine never runs its check.

Other things in the file stay as they are. ProcessAds, the video buttons, the banner calls, the model rebuild, the m_Animating handling and the final values written by a completed tally are all unchanged. The labels a finished tally shows, such as "1,234", "250m" and "1,000", come out the same. A single uninterrupted showing only gains an integer increment and a redundant StopScoreTally before it starts.

The class header comment says the count runs the first time in a run. I extend it to say that a count cut short by leaving or re-showing is dropped, with its sound stopped, and starts again on the next showing. The new field and the cancel method get short doc comments in the file's style, and so does TallyScores itself.

A test should show the death screen with a score large enough that the count takes several frames. It should tap the coin button partway through the count, come back and wait. Then ScoreValue, DistanceValue and CoinsValue should equal the run totals, and the tally sound should have been stopped once the shop opened. A second test should call Show twice in quick succession and check that the labels never go back down once the second count has started.

@@ -2,6 +2,8 @@
  * Runs the end-of-run results screen. Show rebuilds the player's character and bike model and
  * picks which sign-in panels and reward-video buttons appear. It then slides the panels in, and
  * the first time in a run it counts score, distance and coins up from zero one frame at a time.
+ * A count cut short by hiding the screen or showing it again is dropped, its sound stopped, and
+ * the next showing counts afresh.
  * Button handlers share the m_Animating flag, so a slide-out started by one click blocks the
  * others until its finish action has run. ProcessAds paces interstitial and house ads by run count
  * and elapsed time. VideoShown applies rewards from finished videos to the shared GameData and
@@ -186,6 +188,12 @@
 	/// ProcessAds subtracts it from the current time.
 	/// </summary>
 	private float TimeSinceLastAd;
+	/// <summary>
+	/// Moved on by every Show and Hide. A tally notes the value it starts under and gives up at its
+	/// next frame once the value has changed, so a tally left over from an earlier showing never
+	/// writes the labels or plays the tally sound again.
+	/// </summary>
+	private int m_TallyToken = 0;
       
 	/// <summary>
 	/// Hooks every button once; Show and the handlers rely on this wiring being in place.
@@ -418,6 +426,9 @@
 	    CoinsValue.text = "0";
 	    DistanceValue.text = "0m";
 
+		// Any tally still running from an earlier showing is cancelled first, so only the one
+		// started below counts the labels up.
+		CancelTally();
 		StartCoroutine(AnimatedShow());
 		m_PlayerObject.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
 		
@@ -556,7 +567,19 @@
 	{
 		// The banner is hidden here, matching the ShowBanner call in Show.
 		AVAdMobManager.Instance.HideBanner();
+		// A tally still counting when the screen goes away is stopped, along with its sound.
+		CancelTally();
 		base.Hide();
+	}
+	
+	/// <summary>
+	/// Makes any running tally stale and stops the tally sound it may have left playing. Stopping
+	/// when nothing plays is harmless; TallyScores itself stops the sound before each start.
+	/// </summary>
+	private void CancelTally()
+	{
+		m_TallyToken++;
+		GameAudioController.StopScoreTally();
 	}
     
 	private void PlayButtonOnClick()
@@ -711,10 +734,21 @@
 	{
 	}
 	
+	/// <summary>
+	/// Counts the labels up. It remembers the token current when it starts (Show has just moved it
+	/// on) and quits after any wait once a later Show or a Hide has moved it again, leaving
+	/// HasSeenDeathScreenThisRun unset so the next showing counts afresh.
+	/// </summary>
 	private IEnumerator TallyScores()
 	{
+		int token = m_TallyToken;
+		
 		// Waits for the slide-in tween to finish before counting.
 		yield return new WaitForSeconds(TWEEN_POSITION_TIME);
+		
+		// Every wait below is followed by the same check, before any label or sound is touched.
+		if(token != m_TallyToken)
+			yield break;
 		
 		bool upDown = false;
 		bool upDownEx = false;
@@ -754,6 +788,9 @@
 		
 			ScoreValue.text = shownScore.ToString("N0");	
 			yield return new WaitForEndOfFrame();
+			
+			if(token != m_TallyToken)
+				yield break;
 		}
 		
 		GameAudioController.StopScoreTally();
@@ -777,6 +814,9 @@
 					t += Time.deltaTime;
 				
 				yield return new WaitForEndOfFrame();
+				
+				if(token != m_TallyToken)
+					yield break;
 			}
 		}
 		else
@@ -799,6 +839,9 @@
 			
 			DistanceValue.text = shownDistance.ToString("N0") + "m";	
 			yield return new WaitForEndOfFrame();
+			
+			if(token != m_TallyToken)
+				yield break;
 		}
 		
 		int shownCoins = 0;
@@ -822,6 +865,9 @@
 			// shows 4,800.
 			TotalCoins.text = (GameData.CoinsToSpend -  (GameData.CoinsCollectedOnRun - shownCoins)).ToString("N0");
 			yield return new WaitForEndOfFrame();
+			
+			if(token != m_TallyToken)
+				yield break;
 		}
 		
 		GameAudioController.StopScoreTally();
